A webcam frame that can't be decoded makes taking a student photo fail with an exception, although a picked file with the same fault is treated like a cancelled picker. A picture whose thumbnail comes out empty is even reported as a usable photo with no content. In both cases, captured or picked, the answer should be that there is no new picture, so the student's existing one is left alone.

CapturePhoto checks that the capture succeeded and that there is a stream, and then trusts the content completely: whatever ToPicture throws goes straight to the caller. The comment on ChoosePhoto promises that a picked file the decoder can't read gives (false, null). Both paths end in the same ToPicture, so the camera path meets the same decoder without the same promise. A webcam that is just starting up or being unplugged can plausibly deliver a truncated frame, and the teacher should then simply have no new photo.

The second gap is in ToPicture itself. It encodes whatever bytes the thumbnail holds, and Convert.ToBase64String turns an empty array into an empty string without complaint. The caller then receives (true, ""), which says the image can be changed. Callers probably store that text as the student's picture, so an empty result could replace a good photo with nothing. That is worse than an exception, because it looks like success.

I put the emptiness check in ToPicture, since both paths pass through it, and let it throw InvalidDataException. That is the type I expect from the decoder for unreadable data, so an empty thumbnail and an unreadable picture become one case, and the ChoosePhoto comment only has to mention both. Returning null from ToPicture would force each caller to test for it next to the exception they have to deal with anyway. In CapturePhoto I keep the try around the conversion only. Wrapping CaptureFileAsync too would also hide an InvalidDataException raised by the camera service for reasons of its own, and that should keep surfacing. I also catch just this one type, so a programming error or an I/O failure is not disguised as a missing photo.

Take a successful capture whose stream holds the first half of a JPEG, with CreateThumbnaiImage throwing InvalidDataException for it. Today that exception leaves CapturePhoto; afterwards the result is (false, null). If instead the thumbnail comes back with zero bytes, today the result is (true, ""), and afterwards it is (false, null) as well. A thumbnail holding the three bytes FF D8 FF still gives (true, "/9j/"), because any non-empty array is encoded as before. The stream is declared before the try, so it is disposed on the failing path too.

Tests should use a fake camera service and a fake picture picker. They should pin down that an InvalidDataException from the thumbnail step gives (false, null) from CapturePhoto and that the captured stream is disposed. An empty thumbnail should give (false, null) from both CapturePhoto and ChoosePhoto, while a different exception type from the thumbnail step still reaches the caller of CapturePhoto. It remains to be checked that the real decoder reports a damaged camera frame with InvalidDataException, as the promise for picked files suggests.

@@ -34,6 +34,10 @@
         return await _base64ByteToImageSourceService.ConvertAsync(student?.picture, null, PictureSide);
     }
 
+    /// <summary>
+    /// A captured frame the decoder can't read, or one whose thumbnail comes out empty, gives
+    /// (false, null), as a missing camera does.
+    /// </summary>
     public async Task<(bool CanChangeImage, string filename)> CapturePhoto()
     {
         var captured = await _cameraCaptureService.CaptureFileAsync();
@@ -41,11 +45,19 @@
             return (false, null);
 
         using var stream = captured.Stream;
-        return (true, await ToPicture(stream));
+        try
+        {
+            return (true, await ToPicture(stream));
+        }
+        catch (InvalidDataException)
+        {
+            return (false, null);
+        }
     }
 
     /// <summary>
-    /// A picked file the decoder can't read gives (false, null), as a cancelled picker does.
+    /// A picked file the decoder can't read, or one whose thumbnail comes out empty, gives
+    /// (false, null), as a cancelled picker does.
     /// </summary>
     public async Task<(bool CanChangeImage, string filename)> ChoosePhoto(bool tryCrop)
     {
@@ -66,9 +78,17 @@
         }
     }
 
+    /// <summary>
+    /// Throws InvalidDataException for an empty thumbnail: its Base64 text would be an empty string,
+    /// which the callers would take for a photo.
+    /// </summary>
     private async Task<string> ToPicture(Stream stream)
     {
         using var thumbnail = await _picturePickerService.CreateThumbnaiImage(stream, PictureSide);
-        return Convert.ToBase64String(thumbnail.ToArray());
+        var picture = thumbnail.ToArray();
+        if (picture.Length == 0)
+            throw new InvalidDataException("The thumbnail of the picture is empty.");
+
+        return Convert.ToBase64String(picture);
     }
 }
